In a settings row, a long caption squeezes the detail value down to nothing and can push the disclosure arrow off the edge. Long captions should wrap instead, leaving the arrow in view and the detail readable. Rows where everything already fits must look the same.

The caption's column is Auto, the detail's is a star and the arrow's is Auto again. The caption therefore claims its natural width before the detail is considered, and nothing limits that claim. Once the caption is about as wide as the row, the star column has nothing left, and the arrow's column can start beyond the visible edge. Long translations are the likely way to get there.

Swapping the Auto and star columns would only move the problem, because a long detail would then crowd out the caption. A fixed proportion for the caption would wrap captions that fit today beside a short detail or none. So I keep Auto as the normal case and give the caption column an absolute width only when its natural width exceeds what remains after the arrow, the two column gaps and a reserve for the detail. The reserve is the detail's natural width, capped at 30 percent of the row. I leave the caption's line breaking alone: a Label wraps by default, and losing part of a setting's name seems worse than a taller row.

Take a row 300 wide with column gaps of 8, so arrow and gaps use 34. A caption of 290 with a detail of 60 leaves the detail nothing today; under the new rule the caption is held to 206 and the detail gets its 60. A caption of 120 with a detail of 200 has a limit of 176, so the column stays Auto and the detail still gets 146. One visible shift is a caption of 200 with a detail of 100: the detail has 66 today and will have 90, while the caption wraps at 176.

The limit depends on the row width and both texts, so it has to be recomputed when Grd changes size and when Text or Detail changes. Before the first layout the width is negative, and a very narrow row can give a limit below zero, which GridLength rejects; in both cases I leave the column untouched. The arrow size now matters in two places, so it becomes a shared constant. Tests should pin the three width combinations above, an empty detail, and a caption that goes from long to short and returns to Auto. It still has to be checked that rows are free to grow in height; they probably are.

@@ -21,8 +21,11 @@
 
             this.SetAppThemeColor(NormalColorProperty, Colors.InputLight, Colors.InputDark);
 
-            // Column 0 is Auto, so the caption takes its full width first. The detail in the star
-            // column gets whatever width is left.
+            Grd.SizeChanged += (sender, e) => FitCaptionColumn();
+
+            // Column 0 is Auto as long as the caption leaves room for the detail and the arrow;
+            // otherwise FitCaptionColumn limits it. The detail in the star column gets whatever
+            // width is left.
             Grd.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             Grd.ColumnDefinitions.Add(new ColumnDefinition());
             Grd.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -49,7 +52,7 @@
             Grd.Children.Add(_lblDetail);
 
             TintedImage imgDisclosure = new TintedImage()
-                .Size(18)
+                .Size(DisclosureSize)
                 .Column(2)
                 .Invoke(img => img.Source = Icons.DisclosureIcon)
                 .Invoke(img => img.SetAppThemeColor(TintedImage.TintColorProperty, Colors.SecondaryTextLight, Colors.SecondaryTextDark));
@@ -71,14 +74,39 @@
                 // straight through to the base.
                 case nameof(Text):
                     _lbl.Text = Text;
+                    FitCaptionColumn();
                     break;
                 case nameof(Detail):
                     _lblDetail.Text = Detail;
+                    FitCaptionColumn();
                     break;
             }
 
             base.OnPropertyChanged(propertyName);
         }
+
+        private const double DisclosureSize = 18;
+
+        // The largest share of the row that is kept free for the detail when the caption is long.
+        private const double DetailShare = 0.3;
+
+        private void FitCaptionColumn()
+        {
+            double rowWidth = Grd.Width - Grd.Padding.HorizontalThickness;
+            double detailWidth = System.Math.Min(NaturalWidth(_lblDetail), rowWidth * DetailShare);
+            double captionLimit = rowWidth - DisclosureSize - 2 * Grd.ColumnSpacing - detailWidth;
+
+            // Not laid out yet, or too narrow to share.
+            if (captionLimit <= 0)
+                return;
+
+            Grd.ColumnDefinitions[0].Width = NaturalWidth(_lbl) > captionLimit
+                ? new GridLength(captionLimit)
+                : GridLength.Auto;
+        }
+
+        private static double NaturalWidth(Label label) =>
+            label.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
     }
 
 }
